Every branch of the duty-cycle, voltage and current meter constructors ends with the same "select the first function" statement. Any new branch could forget it and leave the meter without a current selection. The selection should be stated once per constructor, with the same behaviour for every mode.

The constructors of `LVPwmRectifierDutyCycleFunction`, `LVPwmRectifierVoltageFunction` and `LVPwmRectifierCurrentFunction` each branch on a selector. Every branch registers one mode through `AddFunction` and then sets `CurrentFunctionIndex = 0`. That last statement is the same in all eight branches. It does not depend on the branch at all, because each path registers exactly one function before the selection. Repeating it hides the fact that the choice only decides what gets registered. It also means a future branch, for example a new `VoltageModeSel` value, could drop the selection without anyone noticing.

I want to keep the branches and move the selection after the if/else chain, once per constructor. I considered folding each chain into a single `AddFunction` call with a conditional expression. That does not fit well. The branches differ in more than the mode object: voltage passes 0 for AC but 1 for DC and the fallback, and current passes 0, 1 and 0. So the arguments would need their own conditionals. I would also rely on the exact parameter type of `AddFunction`, which lives in the base library and probably takes a `MeterMode`, but I would rather not lean on that. Hoisting only the shared statement is the smallest change that removes the duplication.

Order is unchanged: each path still calls `AddFunction` first and sets the index afterwards. `LVPwmRectifierPowerFunction` has a single path and stays as it is. In the duty-cycle constructor, the stray whitespace-only line before the closing brace goes away with the move. The class summaries describe which modes and arguments are registered, and they stay true.

Examples. `new LVPwmRectifierVoltageFunction(VoltageModeSel.DC)`, as used for the DC bus voltage meter, today calls `AddFunction("C", 1, new MeterModeVoltageDC())` and then sets the index to 0. Afterwards it makes the same call and the same assignment after the branch. `FunctionType.AdjustableDC` still registers `MeterModeDutyCycleQ1Q4` under "D", 0 with index 0. A test should build each constructor for every selector value and check that `CurrentFunctionIndex` is 0 and that the registered mode is unchanged.

@@ -18,14 +18,12 @@
 			if(fctType == LVEmsPwmRectifier.FunctionType.AdjustableDC)
             {
 				AddFunction("D", 0, new MeterModeDutyCycleQ1Q4());
-				CurrentFunctionIndex = 0;    
             }
             else
             {
 				AddFunction("D", 0, new MeterModeDutyCycleQ1());
-				CurrentFunctionIndex = 0;
             }
-			
+			CurrentFunctionIndex = 0;
 		}
 
 	}
@@ -41,18 +39,16 @@
 			if(modeSel == VoltageModeSel.AC)
 			{
 				AddFunction("C", 0, new MeterModeVoltageAC());
-				CurrentFunctionIndex = 0;
 			}
 			else if(modeSel == VoltageModeSel.DC)
 			{
-				AddFunction("C", 1, new MeterModeVoltageDC());				
-				CurrentFunctionIndex = 0;
+				AddFunction("C", 1, new MeterModeVoltageDC());
 			}
 			else
 			{
-				AddFunction("C", 1, new MeterModeVoltage());				
-				CurrentFunctionIndex = 0;
-			}
+				AddFunction("C", 1, new MeterModeVoltage());
+			}
+			CurrentFunctionIndex = 0;
 		}
 
 	}
@@ -68,18 +64,16 @@
 			if(modeSel == CurrentModeSel.AC)
 			{
 				AddFunction("D", 0, new MeterModeCurrentAC());
-				CurrentFunctionIndex = 0;
 			}
 			else if(modeSel == CurrentModeSel.DC)
 			{
-				AddFunction("D", 1, new MeterModeCurrentDC());				
-				CurrentFunctionIndex = 0;
+				AddFunction("D", 1, new MeterModeCurrentDC());
 			}
 			else
 			{
-				AddFunction("D", 0, new MeterModeCurrent());				
-				CurrentFunctionIndex = 0;
-			}
+				AddFunction("D", 0, new MeterModeCurrent());
+			}
+			CurrentFunctionIndex = 0;
 		}
 
 	}
